Boolean document properties are silently lost when a document is saved, because only string properties are persisted. Keep true/false properties, system and custom alike, through save and load, so flags set on a document survive. String properties must persist exactly as now, and an unreadable boolean value should be skipped without error.

On the saving side, an entry goes into the list only inside the check that its type is string. A bool property gets its name set on a property object, which is then discarded. On the loading side, the switch has a single case, "string", so a persisted bool would not reach the bag either. The header comment says as much: any other type is skipped in both directions without error. A user who sets a flag on a document therefore loses it with no hint. Both directions have to learn the type together, since either one alone still loses the value.

I add bool as a second explicit type next to string, following the existing pattern of a type text plus a value text. Storing flags under the "string" type would be smaller, but they would come back as strings and a later typed read would probably fail. A general conversion for every type would need decisions about number and date formats that this need does not call for. Numbers and dates stay skipped. I write the literals "true" and "false", so the text does not depend on culture, and read them with bool.TryParse, which also accepts "True".

Take a custom property Reviewed holding true. Today Save produces no entry for it; with the new branch it produces one with type "bool" and value "true", and Load sets it back as a bool. An entry of type "bool" with value "yes" is dropped today because no case matches, and it is still dropped afterwards because TryParse returns false. A missing value behaves the same way, so a damaged flag cannot stop a document from loading.

Saved documents do gain entries they lacked before, through the call that fills docTag.properties. The string branch keeps its type text and value, and code with only the "string" case passes over the new entries. I still have to check that the bag's generic accessors accept value types, which they probably do. Tests should pin down true and false round trips in both bags, an unchanged string entry, a malformed bool being ignored, and an int still being left out.

@@ -2,8 +2,8 @@
  * Copies document properties between an IDocumentProperties and the XML-serializable
  * documentProperties object. Load pushes each persisted entry into the matching property bag, and
  * Save builds a new documentProperties by walking each bag's names. The system and custom lists
- * are handled the same way. Only string-valued properties make the round trip; entries of any
- * other type are skipped in both directions without error.
+ * are handled the same way. Only string- and bool-valued properties make the round trip; entries
+ * of any other type are skipped in both directions without error.
  */
 namespace Oblavel.AllaVio.IO.AllaVioDocument.v1_0
 {
@@ -50,6 +50,14 @@
                         case "string":
                             custom.SetProperty<string>(property.name, property.value);
                             break;
+                        case "bool":
+                            // A value that is not a valid boolean is dropped like an unknown type.
+                            bool flag;
+                            if (bool.TryParse(property.value, out flag))
+                            {
+                                custom.SetProperty<bool>(property.name, flag);
+                            }
+                            break;
                     }
                 }
             }
@@ -65,11 +73,18 @@
 
                 property.name = propertyName;
                 // A property object is built for every name, but it is added to the list only when
-                // its type is string.
+                // its type is string or bool.
                 if (typeof(string).IsAssignableFrom(type))
                 {
                     property.type = "string";
                     property.value = propertyBag.GetProperty<string>(propertyName);
+
+                    list.Add(property);
+                }
+                else if (typeof(bool).IsAssignableFrom(type))
+                {
+                    property.type = "bool";
+                    property.value = propertyBag.GetProperty<bool>(propertyName) ? "true" : "false";
 
                     list.Add(property);
                 }
